The bid dialog stops helping once it is open. In a public auction, a rival's price below my pick changes the hint but not the floor that my bid is checked against, so I can scroll down and send a bid under the standing price. The +20 button can jump past my money, and reset drops to zero, which no bid accepts. The hint should follow my pick live, showing the standing price, my bid and what I have left, and warn when a bid would be refused. For a fixed price, show my price and my money. +20 and reset should land on usable prices whenever one exists.

The dialog knows three numbers that matter to a bidder: the standing price, the price picked on the scroller and the player's money. Today the hint shows only the first, written once when the dialog opens and again when a public bid arrives. The other two meet only when the player presses add-20 or confirm, and a bad combination at confirm comes back as a refusal message.

The worst gap is in UpdatePriceByPublicBid. When the dialog is open and the new price is below the player's pick, Show is not called, so only the text changes. The currentPrice field keeps the old value, and that field is what Confirm_BidPrice compares against. The hint and the check then disagree about what the standing price is.

With numbers: the dialog opens at 30, the player has 50 and has scrolled to 45. A public bid of 35 arrives. 35 is not at or above 45, so the hint says 35 while currentPrice stays 30. The player scrolls down to 33 and confirms. The present check asks whether 33 is at or below 30, finds that it is not, and sends 33, which is under the standing price. The server probably rejects that, but the dialog has already closed and the player has wasted the attempt.

With the new code, the same bid of 35 goes through FollowStandingPrice, which stores it in currentPrice and rewrites the hint. The pick of 45 stays where the player left it, because it still wins. If the player then scrolls to 33, the hint turns that figure red, and confirm refuses it with the message it already uses for a bid that is too low.

I considered calling Show for every public price, which would also update the field. That would throw away a pick that still beats the new price, and the present condition exists precisely to avoid that. Updating the floor alone keeps this behaviour and closes the hole.

The add-20 button has a related flaw. It checks the pick before adding, so with 50 in hand and a pick of 45 it hands 65 to the scroller, a price that confirm refuses. The new code limits the result to what the player can afford, so the same press gives 50. When the pick is already at the limit, the existing message about having no money to raise still appears.

The raise also has to start somewhere sensible. With a standing price of 30 and a pick scrolled down to 5, adding 20 today gives 25, still too low to send. I count the step from the higher of the pick and the standing price, so this press targets 50. From the normal opening pick of 31 nothing changes: it gives 51 whenever the player has at least that much.

Reset goes to zero today. For a bid that is never acceptable, since zero is not above a standing price of zero or more. It should return to the opening price, which is 31 in my example, and GetOpeningPrice now supplies that both on opening and on reset. A fixed price is different: its check lets zero through, so zero is a usable reset there and I leave it alone.

The hint should be live, which means noticing when the scroller moves. The scroller may well offer a change callback, but I would have to check its class, and this dialog only relies on Init, GetCurrentPrice and SetCurrentPrice. Comparing the pick with the last one shown in Update is enough, and text is rebuilt only when the pick changes. It also copes if SetCurrentPrice settles over several frames, because the next differing value triggers another refresh.

Update must not run its comparison before the dialog has been opened, since the scroller and the player's data may not be ready if the object starts out active in the scene. The isShowing flag covers that: Show sets it after writing the hint and Dismiss clears it. Money is read on each refresh and not every frame. If it changes while the pick stands still, the hint can lag, but both confirm methods still read it afresh, and they refresh the hint when they refuse.

The warning colour and the refusal have to follow one rule, or the hint would start lying in a new way. I move the checks of each confirm method into GetBidRefusal and GetFixedPriceRefusal, which return the existing message or null. Confirm shows the message and the hint only asks whether there is one. I keep two methods because the lower bounds differ: a bid must exceed the standing price, while a fixed price only has to be zero or more. The message texts and the order of the checks stay as they are.

I also thought about disabling the confirm button while the pick is invalid. That would hide the message explaining why, and a grey button is less informative than a red figure. One state deserves its own words, though: with 50 in hand and a standing price of 50, no pick can succeed. The dialog opens at 50 as now, and the hint says that the money is not enough to raise, so giving up is the obvious move. In the fixed-price case the line about a standing price of 0 meant nothing, so the hint shows the chosen price and the player's money instead. The W suffix, which public updates drop today, now appears on every figure.

Art_Game opens the dialog through Show and SetFixedPrice, and the play tests press add-20, confirm and give up by method name, so all those signatures stay. A test that presses add-20 with less than 20 to spare now bids the remaining money where it was refused before, which is the intended difference. The hint is longer than it was, so the text box in the scene has to be checked for width.

Tests should pin the open-dialog case first: standing 30, pick 45, public price 35, after which 33 is refused and 36 is accepted. They should also cover a public price equal to the pick, which still resets the dialog, add-20 from 45 with 50 in hand giving 50, and reset giving 31 for a bid and 0 for a fixed price. The last one is a standing price equal to the player's money, where the hint carries the warning and confirm still refuses.

@@ -6,6 +6,9 @@
  * chosen cards. IintPanelBidDialog has to run first so that public-bid price changes from Art_Game
  * reach UpdatePriceByPublicBid. The confirm, give-up, add and reset handlers each return at once
  * in Replay or Tutorial run mode.
+ * While the dialog is open the hint follows the scroller: it shows the standing price, the player's
+ * pick and the money left, and turns the pick red when confirming it would be refused. The hint
+ * and the confirm handlers share the same refusal rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +38,32 @@
     /// </summary>
     private int[] bidCardNos = null;
     /// <summary>
-    /// Player's money as read by the latest Show; it caps the scroller and gates the add-20 button.
+    /// Player's money as read by the latest Show; it caps the scroller, and together with the money
+    /// at hand it limits the add-20 and reset buttons.
     /// </summary>
     private int maxPrice;
     /// <summary>
-    /// Standing price given to Show; Confirm_BidPrice only accepts a bid strictly above it.
+    /// Latest standing price: given to Show, then moved by public bids that arrive while the dialog
+    /// is open. Confirm_BidPrice only accepts a bid strictly above it.
     /// </summary>
     private int currentPrice;
     /// <summary>
     /// Auction type from the latest Show; Confirm_BidPrice only sends for types 1, 2 and 3.
     /// </summary>
     private int bid_type = 1;
+    /// <summary>
+    /// True from Show until Dismiss; Update leaves the scroller alone outside that time.
+    /// </summary>
+    private bool isShowing = false;
+    /// <summary>
+    /// Scroller price the hint was last written for.
+    /// </summary>
+    private int shownPick = 0;
+
+    private const int BID_TYPE_FIXED_PRICE = 6;
+    private const int RAISE_STEP = 20;
+    private const string HINT_COLOR_NORMAL = "#FDEA33FF";
+    private const string HINT_COLOR_WARNING = "#FF5A5AFF";
 
     public  void IintPanelBidDialog()
     {
@@ -86,7 +104,6 @@
         }
 
         textTitle.text = showTitle;
-        textHint.text = string.Format("<color=#FFFFFFFF>当前标价：</color><color=#FDEA33FF>{0}W</color>", currentPrice);
         this.gameObject.SetActive(true);
         Art_GameAlphaBg.Instance().SetActive(true);
         //初始化价格  最低价格是当前价格+1
@@ -94,12 +111,16 @@
         // The starting price is current+1 unless that would pass the player's money: current 30
         // and money 50 gives 31, while current 50 gives 50, which Confirm_BidPrice then refuses as
         // not above the current price.
-        scrollPrice.SetCurrentPrice((currentPrice< maxPrice)?currentPrice+1:maxPrice);
+        scrollPrice.SetCurrentPrice(GetOpeningPrice());
+        // The hint includes the pick, so it is written only after the scroller has its price.
+        RefreshHint();
+        isShowing = true;
         previewCard.SetActive(false);
     }
 
     public  void Dismiss()
     {
+        isShowing = false;
         this.gameObject.SetActive(false);
         Art_GameAlphaBg.Instance().SetActive(false);
     }
@@ -118,15 +139,14 @@
             //新价格高于我的竞价，我的竞价价格面板需要重置一下
             if (price >= current)
                 Show(1, price);
+            else
+                // The pick still wins, so it stays, but later checks must use the new price.
+                FollowStandingPrice(price);
         }
         else
         {   //竞价面板没显示，直接显示
             Show(1, price);
         }
-
-        // Rewrites the hint after Show, this time without the W suffix. It also runs when the open
-        // dialog was not reset, so the hint always shows the latest price.
-        textHint.text = string.Format("<color=#FFFFFFFF>当前标价：</color><color=#FDEA33FF>{0}</color>", price);
     }
     public void Confirm_BidPrice()
     {
@@ -138,18 +158,14 @@
         Art_AudioManager.Instance.PlayGameSound("Sound_Btn_BidPrice");
 
         price = this.scrollPrice.GetCurrentPrice();
-        // Equal is refused too: with a current price of 30, a pick of 30 is rejected and 31 is
-        // accepted.
-        if (price <= currentPrice)
-        {
-            CommonFunc.ShowMessage("不能低于当前价格！！！");
-            return;
-        }
         // Money is read again at confirm time rather than taken from maxPrice, so spending since
         // Show is taken into account.
-        if (price > Art_Game.Instance().GetPlayerSelfInfo().money)
-        {
-            CommonFunc.ShowMessage("出价不能超过您拥有的金钱总数！！！");
+        string refusal = GetBidRefusal(price, Art_Game.Instance().GetPlayerSelfInfo().money);
+        if (refusal != null)
+        {
+            // The hint may still show older money, so bring it in line with the refusal.
+            RefreshHint();
+            CommonFunc.ShowMessage(refusal);
             return;
         }
         // Types 1, 2 and 3 send the same message; other types send nothing, but the dialog still
@@ -198,16 +214,11 @@
         if (this.bidCardNos!=null&&this.bidCardNos.Length > 0)
         {
             int price = this.scrollPrice.GetCurrentPrice();
-            // Zero passes this check, unlike in Confirm_BidPrice, which needs more than the
-            // current price.
-            if (price < 0)
-            {
-                CommonFunc.ShowMessage("定价不能小于0！！！");
-                return;
-            }
-            if (price > Art_Game.Instance().GetPlayerSelfInfo().money)
-            {
-                CommonFunc.ShowMessage("定价不能超过您拥有的金钱总数！！！");
+            string refusal = GetFixedPriceRefusal(price, Art_Game.Instance().GetPlayerSelfInfo().money);
+            if (refusal != null)
+            {
+                RefreshHint();
+                CommonFunc.ShowMessage(refusal);
                 return;
             }
             // Three cases. If the second number is -1 or less, the first card is sent with -1. If
@@ -234,6 +245,99 @@
         }
     }
 
+    #region 出价提示
+    private void Update()
+    {
+        // The scroller is polled, and the text is rebuilt only when the pick has moved.
+        if (isShowing && scrollPrice.GetCurrentPrice() != shownPick)
+        {
+            RefreshHint();
+        }
+    }
+    /// <summary>
+    /// Takes over a new standing price without touching the player's pick.
+    /// </summary>
+    private void FollowStandingPrice(int price)
+    {
+        this.currentPrice = price;
+        RefreshHint();
+    }
+    private void RefreshHint()
+    {
+        int pick = scrollPrice.GetCurrentPrice();
+        int money = Art_Game.Instance().GetPlayerSelfInfo().money;
+        shownPick = pick;
+        textHint.text = (bid_type == BID_TYPE_FIXED_PRICE) ? BuildFixedPriceHint(pick, money) : BuildBidHint(pick, money);
+    }
+    private string BuildBidHint(int pick, int money)
+    {
+        string hint = FormatHintPart("当前标价：", currentPrice, HINT_COLOR_NORMAL);
+        // No pick can be both above the standing price and within the player's money.
+        if (money <= currentPrice)
+        {
+            return hint + string.Format("  <color={0}>金钱不足，无法加价</color>", HINT_COLOR_WARNING);
+        }
+        string color = (GetBidRefusal(pick, money) == null) ? HINT_COLOR_NORMAL : HINT_COLOR_WARNING;
+        return hint + "  " + FormatHintPart("您的出价：", pick, color)
+            + "  " + FormatHintPart("剩余：", money - pick, color);
+    }
+    private string BuildFixedPriceHint(int pick, int money)
+    {
+        string color = (GetFixedPriceRefusal(pick, money) == null) ? HINT_COLOR_NORMAL : HINT_COLOR_WARNING;
+        return FormatHintPart("您的定价：", pick, color)
+            + "  " + FormatHintPart("拥有金钱：", money, HINT_COLOR_NORMAL);
+    }
+    private string FormatHintPart(string label, int value, string color)
+    {
+        return string.Format("<color=#FFFFFFFF>{0}</color><color={1}>{2}W</color>", label, color, value);
+    }
+    /// <summary>
+    /// Message for a bid that must not be sent, or null when the bid is fine.
+    /// </summary>
+    private string GetBidRefusal(int price, int money)
+    {
+        // Equal is refused too: with a current price of 30, a pick of 30 is rejected and 31 is
+        // accepted.
+        if (price <= currentPrice)
+        {
+            return "不能低于当前价格！！！";
+        }
+        if (price > money)
+        {
+            return "出价不能超过您拥有的金钱总数！！！";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Message for a fixed price that must not be sent, or null when it is fine. Zero is allowed,
+    /// unlike for a bid, which needs more than the current price.
+    /// </summary>
+    private string GetFixedPriceRefusal(int price, int money)
+    {
+        if (price < 0)
+        {
+            return "定价不能小于0！！！";
+        }
+        if (price > money)
+        {
+            return "定价不能超过您拥有的金钱总数！！！";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Highest price that fits both the scroller's range and the money the player has now.
+    /// </summary>
+    private int GetAffordablePrice()
+    {
+        return Mathf.Min(maxPrice, Art_Game.Instance().GetPlayerSelfInfo().money);
+    }
+    private int GetOpeningPrice()
+    {
+        int affordable = GetAffordablePrice();
+        return (currentPrice < affordable) ? currentPrice + 1 : affordable;
+    }
+    #endregion
+
     #region 加价20W  reset
     public void OnClickBtnAdd20() {
         if (Art_Game.Instance().IsRunMode(RunMode.Replay, RunMode.Tutorial))
@@ -242,10 +346,12 @@
         }
         Art_AudioManager.Instance.PlayGameSound("Sound_Btn_BidPrice");
         if (scrollPrice != null) {
-            int price = scrollPrice.GetCurrentPrice() + 20;
-            // The check uses the price before 20 is added, so one step can go past maxPrice;
-            // Confirm_BidPrice still refuses prices above the player's money.
-            if (scrollPrice.GetCurrentPrice() < maxPrice)
+            int pick = scrollPrice.GetCurrentPrice();
+            int affordable = GetAffordablePrice();
+            // The step counts from the standing price when the pick is below it, and stops at what
+            // the player can pay: a pick of 45 with money 50 goes to 50.
+            int price = Mathf.Min(Mathf.Max(pick, currentPrice) + RAISE_STEP, affordable);
+            if (pick < affordable)
             {
                
                 scrollPrice.SetCurrentPrice(price);
@@ -264,8 +370,9 @@
         }
         Art_AudioManager.Instance.PlayGameSound("Sound_Btn_BidPrice");
         if (scrollPrice != null) {
-            // Reset puts the scroller at zero rather than back at the starting price set by Show.
-            scrollPrice.SetCurrentPrice(Art_GlobalNumValues.INT_ZERO);
+            // A bid goes back to the opening price above the latest standing price. A fixed price
+            // may be zero, so it goes back to zero.
+            scrollPrice.SetCurrentPrice((bid_type == BID_TYPE_FIXED_PRICE) ? Art_GlobalNumValues.INT_ZERO : GetOpeningPrice());
         }
     }
 
